The DALI daylight regulation offset default is only available as a raw register number on a 0 to 63 scale, so 9 reads like 9% when it means about 14%. Offer the same default as a whole percentage too, leaving the raw value unchanged.

GetDaylightRegulationOffset returns the number exactly as the register field holds it. The comment in its body says the field occupies bits 13 to 8 and that 0 to 63 stands for 0% to 100%, but the summary above the signature never mentions a scale. Anyone who wants to show or compare the default as a percentage has to find that comment and do the conversion themselves, and a raw 9 is easily mistaken for 9%.

I want a second getter that takes the same mode and group and returns the percentage. Changing the existing getter is not an option: its result is in register units, and whatever uses it probably depends on that. A second table of percentages would duplicate the defaults and could drift from them, so the new getter calls the raw one and scales the result. The 63 becomes a named constant, which the body comment can also refer to, so the limit is stated in one place. The summary of the raw getter should say which unit it returns and point to the percentage.

Rounding needs a decision. Plain integer division truncates: raw 8 would give 12, although 8 of 63 is about 12.7%. Adding half the divisor first gives 13. One raw step is about 1.6%, so whole percentages still keep all 64 raw values apart, and an int matches the other offset getter. A tie cannot occur because the divisor is odd. For Demo and group 1, the only answer today is 9; that stays, and the new getter gives 14. For Variant and group 1, the raw value is 10 and the percentage is 16.

A mode or group that the raw getter rejects fails the same way in the new one, since nothing is caught. A test should pin 0 to 0, 8 to 13, 9 to 14 and 10 to 16, and check that the raw results have not moved. The getter lives on this class only, so code that holds the interface type will not reach it; extending the interface would probably affect other implementations and is a separate decision.

@@ -150,10 +150,12 @@
         /// index 0 except DynamicLightingModeDefaultValueDali, which is all zeros. Index 1 varies
         /// by mode: Area gives 4, Variant 10 and Demo 9, while Zone and
         /// MaterialTestModeDefaultValueDali leave it 0. Example: (Demo, 1) returns 9.
+        /// The result is the raw register value, not a percentage; for that, use
+        /// GetDaylightRegulationOffsetPercent.
         /// </summary>
         public int GetDaylightRegulationOffset(int mode, int group)
         {
-            // bits 13.. 8 (0.. max 63 -> 0%...100%)
+            // bits 13.. 8 (0.. DaylightRegulationOffsetMax -> 0%...100%)
             // 0223 h Group Daylight and Group Panic Fallback Offset
             Dictionary<int, int[]> value = new Dictionary<int, int[]> // default
             {
@@ -176,5 +178,20 @@
             };
             return value[mode][group];
         }
+
+        // Highest raw value of the daylight regulation offset field (bits 13..8); it means 100%.
+        private const int DaylightRegulationOffsetMax = 63;
+
+        /// <summary>
+        /// The default of GetDaylightRegulationOffset as a whole percentage, rounded to the
+        /// nearest. Example: (Demo, 1) holds the raw value 9 and returns 14.
+        /// </summary>
+        public int GetDaylightRegulationOffsetPercent(int mode, int group)
+        {
+            int offset = GetDaylightRegulationOffset(mode, group);
+
+            // Adding half the divisor makes the integer division round instead of truncate.
+            return ((offset * 100) + (DaylightRegulationOffsetMax / 2)) / DaylightRegulationOffsetMax;
+        }
     }
 }
